When a world change overlaps a running opening scan, the scan keeps probing its whole grid and then reports Invalidated with no rectangle. Callers in areas that are still being edited get nothing usable. To get a valid result, they have to notice that and queue a whole new scan.

The scan should be able to start over by itself a limited number of times when a change overlaps it. The limit is chosen at construction. By default there are no restarts, so existing callers behave exactly as today. A scan that starts over should report how many times it did so.

Today `Invalidate` only sets `_invalidated` when the changed bounds intersect the scan's padded world box. `Step` carries on probing the remaining grid points. When `_index` reaches `w * h`, it skips `OpeningMath.Measure` because the flag is set. It then builds an `OpeningResult` with `Found` false, zero width and height, and `Invalidated` true. Every query spent after the change is wasted, and so is every query spent before it. The caller only learns at the very end that it has to start again.

The scan already knows everything needed to redo its work. The grid dimensions are fixed, and `_index` is the only cursor. The probe positions are derived entirely from `_center`, `_right`, `_up` and `_resolution`, none of which change. Starting over means setting `_index` back to 0 and forgetting the stale `_free` values. Doing this inside the scan is cheaper and simpler than making the service notice the invalidated result, rebuild the scan with the same seven arguments and re-enqueue it behind other jobs.

I add an optional trailing constructor parameter `restarts` with a default of 0. The service constructs scans with seven positional arguments, so that call still compiles and gets the present behaviour. I keep its validation apart from the existing dimension check. That check throws `ArgumentException` with the text "Invalid opening probe dimensions", and a restart count is not a dimension, so an out-of-range count throws `ArgumentOutOfRangeException` on its own. I cap it at 4. Each restart can cost up to a full grid of queries, which is two per point: a 21x21 grid costs 882 budget units per pass. An unbounded count would let a scan in a constantly edited area hog the budget indefinitely.

I do the restart at the top of `Step`, before the loop, rather than inside `Invalidate`. `Invalidate` is a notification and should stay cheap and side-effect-light. More practically, resetting there would race with nothing here, but it would also reset a scan that has already returned true and been finished. At the top of `Step`, the check is simple. If the flag is set and `_restartsLeft` is above zero, the code decrements it, clears the flag, sets `_index` to 0, clears `_free` with `Array.Clear`, which works on the flattened 2D array, and increments a public `Restarts` counter.

Every cell is rewritten before `Measure` reads it, so clearing `_free` is not strictly required. I do it anyway so that no stale "free" cell can survive in the grid.

Once the restarts are used up, a further overlapping change behaves exactly as today. The flag stays set, probing continues, and the result carries `Invalidated` true with no rectangle. `Invalidated` in the result therefore now means "changed during the final pass" rather than "changed at any time". That makes the file header sentence false, so I reword it. I also rewrite the `Invalidate` summary to describe both paths.

There are some edge cases. An invalidation can arrive while `Step` is returning false because the budget refused `Take(2)`. The next call then restarts before trying the budget again, which is correct because nothing was probed in between. Several invalidations between two `Step` calls consume only one restart, since only the flag is read. An invalidation after the grid completes does not matter, because that `Step` already returned true. The queries spent on the discarded pass are not refunded to `world.Budget`, and I note that in the comment.

Here is a worked example: width 2, height 2, resolution .25. This gives a 9x9 grid of 81 points. Suppose a change overlaps after 40 points. Under the present code, the scan probes the remaining 41 points, 162 budget units in all, and reports `Found` false and `Invalidated` true. With `restarts` of 1, the next `Step` resets to point 0 and probes all 81 again, for 121 points and 242 units in total. The result is then measured normally with `Invalidated` false and `Restarts` 1. The same scan with the default of 0 behaves exactly as it does today.

Tests should cover several cases. The default constructor path must still report `Invalidated` with no rectangle after an overlapping change. With `restarts` 1, one overlapping change should produce a measured result and `Restarts` 1, while two changes in separate passes should end invalidated with `Restarts` 1. A non-overlapping bounds must never trigger a restart. Values of -1 and 5 must throw `ArgumentOutOfRangeException`, while 0 and 4 must be accepted.

@@ -2,8 +2,9 @@
  * Probes a grid of points on the plane perpendicular to the normal, each testing free space along
  * the normal. The probing is spread over several Step calls under both a time limit and the world
  * query budget. When all points are done, the grid and its center cell go to OpeningMath.Measure,
- * and the resulting rectangle becomes the OpeningResult. If Invalidate saw an overlapping change
- * at any time, no rectangle is measured.
+ * and the resulting rectangle becomes the OpeningResult. An overlapping change seen by Invalidate
+ * restarts the grid while the constructor's restart allowance lasts; once it is spent, a change
+ * seen at any time during the final pass means no rectangle is measured.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,18 @@
     int _index;
     readonly Bounds _bounds;
     bool _invalidated;
+    int _restartsLeft;
     public OpeningResult Result { get; private set; }
+    /// <summary>How many times an overlapping change made the scan discard its points and start over.</summary>
+    public int Restarts { get; private set; }
     public System.Action<OpeningResult> Callback { get; }
 
     public OpeningScan(V3 center, V3 normal, float width, float height, float depth, float resolution,
-        System.Action<OpeningResult> callback)
+        System.Action<OpeningResult> callback, int restarts = 0)
     {
+        // Each restart can cost a full grid of queries again, so the allowance stays small.
+        if (restarts is < 0 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(restarts), "Restart count must be 0..4");
         if (!center.IsFinite || !normal.IsFinite || normal.Length < .9f
             || !float.IsFinite(width) || !float.IsFinite(height) || !float.IsFinite(depth) || !float.IsFinite(resolution)
             || width is < .2f or > 6f || height is < .2f or > 6f || depth is < .1f or > 3f || resolution is < .1f or > .5f)
@@ -41,7 +48,7 @@
         // which becomes 9.
         int w = Math.Clamp((int)MathF.Floor(width / _resolution) | 1, 3, 21);
         int h = Math.Clamp((int)MathF.Floor(height / _resolution) | 1, 3, 21);
-        _free = new bool[w, h]; Callback = callback;
+        _free = new bool[w, h]; Callback = callback; _restartsLeft = restarts;
         var n = UnityConvert.Unity(_normal);
         // Picks a reference axis that is not nearly parallel to the normal, so the cross product
         // cannot degenerate.
@@ -55,13 +62,22 @@
     }
     static Vector3 Abs(Vector3 v) => new(MathF.Abs(v.x), MathF.Abs(v.y), MathF.Abs(v.z));
     /// <summary>
-    /// Only sets a flag; probing continues, but the result will report Invalidated with no
+    /// Only sets a flag. While restarts remain, the next Step discards the probed points and starts
+    /// the grid over; otherwise probing continues, but the result will report Invalidated with no
     /// rectangle.
     /// </summary>
     public void Invalidate(Bounds bounds) { if (_bounds.Intersects(bounds)) _invalidated = true; }
     public bool Step(UnityWorld world, double now, double milliseconds)
     {
         int w = _free.GetLength(0), h = _free.GetLength(1);
+        // Points probed before an overlapping change may describe geometry that no longer exists,
+        // so the whole grid is probed again. The budget spent on the discarded pass is not refunded.
+        if (_invalidated && _restartsLeft > 0)
+        {
+            _restartsLeft--; _invalidated = false; _index = 0;
+            Array.Clear(_free, 0, _free.Length);
+            Restarts++;
+        }
         var sw = Stopwatch.StartNew();
         while (_index < w * h && sw.Elapsed.TotalMilliseconds < milliseconds)
         {
